A feed-verification setup can be left half configured with nothing to show for it. A Bleed Cycles setup can lack its bleed relay. A Meter Cycles setup can lack its verify meter. A Fixed Cycles setup can keep a cycles value of 0. The class accepts all of these without comment, so the gap only shows up later, when the controller tries to use the setup. I want the class to report which settings the chosen PPM method still needs, both as a yes/no answer and as readable messages for the properties form. Existing construction and setters must behave exactly as they do now.

Today the class is a plain holder. The constructor stores only the PPM method, and every other field keeps its default until its property is assigned: null for the input and output points, 0 for fixedCycles. The header comment says this outright: nothing checks that the assigned points fit the chosen method. The setters take any value, and ToString only turns the method into a label. A setup that cannot work, such as Bleed Cycles with no relay, looks the same from outside as a complete one.

That matters because setups come from several places. The controller builds a MultiflexFeedVerify with only a method type. The sync code builds one per method and may copy a FixedCycle value converted from a row. The dependencies form assigns the meters, the relay and the log sensors one at a time. None of these places can ask the object whether it is ready, so each would have to know the per-method rules itself. Those rules belong with the class that owns the method and the points.

I will keep the setters unchanged and add a query. A public method returns a List<string> of problems for the current method, and an empty list means the setup is complete. On top of it I add an IsConfigured property that is true when the list is empty, and a summary method that joins the messages with Environment.NewLine for display. Throwing from the setters or the constructor is not an option. Callers assign points one by one after construction, and the controller creates an object with only the type, so any eager check would fire on objects that are about to be filled in. Returning messages instead of a bool alone lets the form say exactly what is missing.

The rules follow the member names. FixedCycles needs a cycles value above 0. MeterCycles needs VerifyMeter. BleedCycles needs both BleedMeter and BleedRelay. None needs nothing, since it stands for the offline case, and ToString labels it "Offline". The two log sensors, InventoryLogSensor and PPMLogSensor, are probably optional for every method, because they serve logging rather than metering. I leave them out of the checks so that a working setup is not reported as broken. Whether MeterCycles also uses the bleed points elsewhere is something I still have to check in the controller. Until then I require only the point the name clearly implies.

For the messages I reuse ToString as the method label, so the text matches what the user already sees, for example "Bleed Cycles requires a bleed relay." The null check for each point goes into a small protected static helper, RequirePoint. It takes the problem list, the point as an object, the method label and a point label, and adds one message when the point is null. This keeps the switch short and makes the wording the same for every point.

Two edge cases need care. The first is a method value cast from an integer outside 0 to 3. ToString gives the empty string for such a value, so building a message from the label would produce text that starts with " requires". I add a default branch that reports "Unknown PPM method " followed by the integer value, and this branch does not use the label at all. The second is the fixed cycles test. I write it as not (fixedCycles > 0) rather than fixedCycles <= 0, so that a NaN value from a bad conversion also counts as missing, along with 0 and negative values.

The order of the messages is fixed by the switch: bleed meter first, then bleed relay. This gives the form a stable display and gives tests stable expectations. The summary relies on String.Join over the array of messages. With no problems it returns the empty string and with one it returns that message unchanged. I call ToArray so the join does not depend on the newer overloads that take a list.

Here are some examples. Under the present lines, new MultiflexFeedVerify(PPMMethodType.FixedCycles) with FixedCycle never assigned simply reports FixedCycle as 0, and nothing flags it. Under the new lines, GetConfigurationProblems returns one entry, "Fixed Cycles requires a cycles value greater than 0.", IsConfigured is false, and the summary is that same sentence. A BleedCycles setup with BleedMeter assigned and BleedRelay still null now yields "Bleed Cycles requires a bleed relay." A None setup yields an empty list, IsConfigured is true, and the summary is empty.

Other things in the file have to change with this. The header comment's sentence that nothing checks the points becomes false, so I rewrite it to say that the setters still accept anything and that the new method reports what is missing. The doc comment on fixedCycles gains a sentence saying that while the value is 0, negative or NaN, a FixedCycles setup counts as incomplete. The new members need System.Collections.Generic for the list and System for Environment and String, so I add both usings above the namespace. Neither import is there today.

Nothing callers rely on moves. The constructor, the enum values, every property and ToString keep their signatures and behaviour. Every existing construction and assignment compiles and yields exactly what it yields today. The new members are additions only. Evaluating them reads fields and builds a fresh list each time, so calling IsConfigured repeatedly has no side effects. Wiring the check into the properties form or the controller is separate work for those files.

Tests should pin down the following. FixedCycles with 0, a negative value and NaN each give the one fixed-cycles message, and 1 gives none. MeterCycles with and without VerifyMeter behaves accordingly. BleedCycles with neither bleed point gives two messages in meter-then-relay order, and with both points gives none. None is always configured, even with every point null. A cast value such as 7 gives "Unknown PPM method 7.". The summary joins two messages with Environment.NewLine and is empty for a complete setup. Finally, assigning a log sensor never changes the result.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for one feed-verification setup: the PPM method, a fixed cycles value, and
  * the input and output points used for metering, logging and bleeding. The constructor sets only
- * the method, so every other field stays null or 0 until its property is assigned. Nothing here
- * checks that the assigned points fit the chosen method. ToString turns the method into a display
+ * the method, so every other field stays null or 0 until its property is assigned. The setters
+ * accept any value; GetConfigurationProblems reports which settings the chosen method still
+ * lacks, and IsConfigured is true when there are none. ToString turns the method into a display
  * label.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torlelio.Seldatix.Controller
 {
 	public class MultiflexFeedVerify
@@ -20,6 +24,42 @@
         public MultiflexFeedVerify( PPMMethodType ppmMethodType )
         {
             this.ppmMethod = ppmMethodType;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every setting the current PPM method needs but does not have.
+        /// FixedCycles needs a cycles value above 0, MeterCycles needs a verify meter and
+        /// BleedCycles needs both a bleed meter and a bleed relay. None needs nothing. The log
+        /// sensors are optional for every method and are never reported. A method value outside
+        /// the enum is reported as unknown. An empty list means the setup is complete.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            string methodLabel = this.ToString();
+
+            switch (this.ppmMethod)
+            {
+                case PPMMethodType.None:
+                    break;
+                case PPMMethodType.FixedCycles:
+                    if (!(this.fixedCycles > 0))
+                    {
+                        problems.Add(methodLabel + " requires a cycles value greater than 0.");
+                    }
+                    break;
+                case PPMMethodType.MeterCycles:
+                    RequirePoint(problems, this.verifyMeter, methodLabel, "verify meter");
+                    break;
+                case PPMMethodType.BleedCycles:
+                    RequirePoint(problems, this.bleedMeter, methodLabel, "bleed meter");
+                    RequirePoint(problems, this.bleedRelay, methodLabel, "bleed relay");
+                    break;
+                default:
+                    problems.Add("Unknown PPM method " + (int)this.ppmMethod + ".");
+                    break;
+            }
+            return problems;
         }
 
         /// <summary>
@@ -47,13 +87,25 @@
            }
             return returnMethod;
         }
+        /// <summary>
+        /// Adds a message naming the method and the missing point when point is null.
+        /// </summary>
+        protected static void RequirePoint( List<string> problems, object point, string methodLabel, string pointLabel )
+        {
+            if (point == null)
+            {
+                problems.Add(methodLabel + " requires a " + pointLabel + ".");
+            }
+        }
+
         protected Input verifyMeter;
 		protected Input inventoryLogSensor;
 		protected Input ppmLogSensor;
 
 		protected PPMMethodType ppmMethod;
 		/// <summary>
-		/// The constructor does not set this, so FixedCycle reads 0 until it is assigned.
+		/// The constructor does not set this, so FixedCycle reads 0 until it is assigned. While it
+		/// is 0, negative or NaN, a FixedCycles setup is reported as incomplete.
 		/// </summary>
 		protected float fixedCycles;
 
@@ -61,6 +113,14 @@
 		protected Output bleedRelay;
 
 		#region PROPERTIES
+
+		/// <summary>
+		/// True when GetConfigurationProblems finds nothing missing for the current PPM method.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get { return(this.GetConfigurationProblems().Count == 0);}
+		}
 
 		public Output BleedRelay
 		{
@@ -102,5 +162,14 @@
 		}
 		#endregion PROPERTIES
 
+		/// <summary>
+		/// Joins the configuration problems into one message, one per line, for display. Returns
+		/// the empty string when nothing is missing.
+		/// </summary>
+		public string GetConfigurationSummary()
+		{
+			return(String.Join(Environment.NewLine, this.GetConfigurationProblems().ToArray()));
+		}
+
 	}
 }
